When the system information changes, every event action gets a new Id even if its event is unchanged, so an Id noted earlier no longer matches any action. Event lookups by name can also miss while the set is being rebuilt. One master server event placed directly under its top-level group makes the rebuild throw, leaving no event actions at all. Unchanged events should keep their Id until disconnect, lookups should always see a complete set, and such an event should work like any other. Names that resolve today must keep resolving.

The handler for a system information change works destructively. It removes every dynamic action of this type, clears the lookup dictionary, and only then walks the event type groups to collect replacements. The new actions reach `ActionsManager` in the last statement, while the lookup entries go straight into the shared dictionary during the walk. Everything between the first and last statement is a period in which the published state is empty or half filled.

That has consequences for lookups. `ActivateEventAction` and `ActivateEventNotifyAction` both call `TryGetValue` on `_activateEventActionLookupDictionary` with an event name. If such a lookup runs on another thread during the walk, it can miss an event that exists both before and after the change. It would also be reading a `Dictionary` while that is being written, which the type does not support. I have to check which thread raises the event, but the ordering is fragile either way.

The second problem is identity. The constructor sets `_id` from `Guid.NewGuid()`, and its comment admits that ids only last until the next system information change. Anything that holds on to an action's `Id`, probably an overlay button assignment, is left with a value that matches nothing, although the event itself has not changed.

The third problem is an outright failure in the walk. For an event on the master server, the code strips the first segment from the name id path and then takes everything up to the next dot as the group. Its own comment says that it expects at least two dots. An event directly under a top-level group has only one. Since the old actions are already gone by then, one such event costs the user the whole set.

A concrete case: a top-level group `Server` holds an event `Door` whose `ServerId` is the master's, and the master server name is also `Server`. The name id path is `Server.Door`. Today `namePath2` becomes `Door`, `IndexOf('.')` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With the new code the group length is -1, so no pre-5.5 name is produced. The action is still created, and the event resolves by its id, by `Server.Door` and by `Door`.

For an ordinary event nothing shifts. Take `Server.Inputs.Door`: the present lines give `Events.Inputs.Inputs.Door` as the pre-5.5 name, and the new helper gives the same string. The short display path is `Inputs.Door` before and after. I want to keep that doubled group segment exactly as it is, because old profiles may rest on it.

There is a neighbouring way to fail. The short display path is cut at the length of `MasterServerName` plus one. With a top-level group `A` and a path `A.B.C`, five characters long, and a master server called `Server`, the cut starts at 7 and throws too. I return null when the path is shorter than the cut, so that event simply has no short name. I considered requiring the path to begin with the server name, but that would drop entries which the length rule accepts today, for instance when only the casing differs. Keeping the length rule is the compatible choice.

The core of the solution is to separate collecting from publishing. A small private class, `EventActionSet`, holds the actions, the lookup entries and the ids of one pass, and `AddEventActions` fills that object instead of shared state. Only after the walk is complete does the handler remove the old actions, assign the new dictionary and add the new actions. If the walk throws for some other reason, the exception still propagates, but the previous actions and lookup entries stay in use together.

Replacing the dictionary by assignment suits the callers, which only read it through the static field. The field keeps its name and type, so both calls compile unchanged. I mark it `volatile` so that a reader on another thread picks up the finished dictionary. Locking would be the alternative, but then both calling files would have to take the same lock, which is more than this needs. There is still a brief moment between removing the old actions and adding the new ones; I keep it short rather than pretend it is gone.

For the ids I remember a `Guid` per event type and name id path. The event type id alone is not enough, because nothing in the walk stops the same event type from being in two groups, and each of those actions needs its own `Id`. The path alone is not enough either, since different display names can reduce to the same identifier-safe segment. If the same pair turns up twice in one pass, the second action gets a fresh `Guid`, and the first keeps the remembered one.

This means that a renamed or moved event gets a new `Id`, just as it does today. I accept that, because `Name` returns that same path and changes along with it. Reusing the action objects themselves would be another way, but the handler only removes all actions of the type and adds a list, so carrying the ids over fits those two calls better. It does assume that `ActionsManager` accepts an `Id` again after removing its action, which is probably so but still has to be checked.

Disconnect needs the same care. When `SystemInformation` is null, the walk is skipped and the set stays empty. The old actions are removed, the lookup becomes an empty dictionary and the remembered ids go as well. `AddDynamicActions` is still not called in that case, as now. `DetachControllerManager` also drops the remembered ids, so they do not reach the next session whichever of the two comes first. Each pass keeps only the ids it has used, so the table does not grow with events that disappear.

The order of the walk must stay, because the lookup depends on it. Full display paths overwrite earlier entries, while the short path is only entered when the key is free, so the first one wins. I keep both rules and now apply them to the collected dictionary, which starts empty just as the cleared one does. The public constructor keeps its signature and still makes a new `Guid`; it passes that on to a private one that takes the id, so outside construction behaves as before.

Tests should raise the event twice with the same configuration and compare the `Id` of every action, then rename one event and expect only that one to differ. Another case should put a master server event directly under its top-level group and expect an action with an empty `PreSC55FullNames` and three working lookup keys. A third should hold a reference to the old dictionary across a rebuild and see that its contents do not change. The last should set the system information to null and expect no actions, no entries, and fresh ids after the next rebuild.

@@ -24,6 +24,10 @@
         private string _displayName;
         private static IControllerManager _staticControllerManager;
 
+        // Ids of the actions in use, by event type and name id path, so that a rebuild can give an
+        // unchanged event the same id again.
+        private static Dictionary<string, Guid> _actionIds = new Dictionary<string, Guid>();
+
         private static VideoOSIconSourceBase _actionIcon = null;
 
         // Initialize the actions
@@ -39,6 +43,8 @@
         {
             _staticControllerManager.ApplicationController.SystemInformationChangedEvent -= ApplicationController_SystemInformationChangedEvent;
             _staticControllerManager = null;
+            // Ids are not carried over to the next session.
+            _actionIds = new Dictionary<string, Guid>();
         }
 
         private List<string> _preSC55FullNames = new List<string>();
@@ -59,10 +65,16 @@
         /// Typically created paths look like: "Events.DigitalInput.Device_Input_Terminals_Groups.Input_Terminals.Device_Input_Terminals.Input_Terminal_3",
         /// </param>
         public EventAction(EventType eventType, string name, string nameId, List<string> preSC55FullNames)
-        {
-            // New id on every rebuild, so these ids are only stable until the next system
-            // information change.
-            _id = Guid.NewGuid();
+            : this(Guid.NewGuid(), eventType, name, nameId, preSC55FullNames)
+        {
+        }
+
+        /// <summary>
+        /// Used by the rebuild, which hands an unchanged event the id it had before.
+        /// </summary>
+        private EventAction(Guid id, EventType eventType, string name, string nameId, List<string> preSC55FullNames)
+        {
+            _id = id;
             _eventType = eventType;
             _displayName = StringResourceManager.GetString("Events.EventAction.ActivateEvent", CultureInfo.CurrentUICulture) + " " + name;
             _nameId = nameId;
@@ -70,31 +82,35 @@
         }
 
         /// <summary>
-        /// Old actions and lookup entries are dropped before anything else, so after a disconnect
-        /// none are left.
+        /// The new set is collected completely before the old one is replaced, so a failing pass
+        /// leaves the old actions and lookup entries in use. After a disconnect the new set is
+        /// empty, so none are left.
         /// </summary>
         private static void ApplicationController_SystemInformationChangedEvent(object sender, EventArgs e)
         {
+            EventActionSet actionSet = new EventActionSet(_actionIds);
+            var systemInformation = _staticControllerManager.ApplicationController.SystemInformation;
+            // Without system information a disconnect has happened
+            if (systemInformation != null)
+            {
+                foreach (var eventTypeGroup in systemInformation.ServerConfiguration.EventTypeGroups)
+                {
+                    // Each top-level group starts both paths, the display path and the identifier-safe
+                    // name id path.
+                    AddEventActions(eventTypeGroup, eventTypeGroup.Name, GetNameIdFromName(eventTypeGroup.Name), actionSet);
+                }
+            }
+
             ActionsManager.RemoveAllDynamicActionsOfType(typeof(EventAction));
-            _activateEventActionLookupDictionary.Clear();
-            if (_staticControllerManager.ApplicationController.SystemInformation == null)
-            {
-                // Disconnect has happened
-                return;
-            }
-
-            List<IDynamicAction> eventActions = new List<IDynamicAction>();
-            var eventTypeGroups = _staticControllerManager.ApplicationController.SystemInformation.ServerConfiguration.EventTypeGroups;
-            foreach (var eventTypeGroup in eventTypeGroups)
-            {
-                // Each top-level group starts both paths, the display path and the identifier-safe
-                // name id path.
-                AddEventActions(eventTypeGroup, eventTypeGroup.Name, GetNameIdFromName(eventTypeGroup.Name), eventActions);
-            }
-            ActionsManager.AddDynamicActions(eventActions);
-        }
-
-        private static void AddEventActions(EventTypeGroup eventTypeGroup, string namePath, string nameIdPath, List<IDynamicAction> eventActions)
+            _activateEventActionLookupDictionary = actionSet.LookupEntries;
+            _actionIds = actionSet.ActionIds;
+            if (systemInformation != null)
+            {
+                ActionsManager.AddDynamicActions(actionSet.Actions);
+            }
+        }
+
+        private static void AddEventActions(EventTypeGroup eventTypeGroup, string namePath, string nameIdPath, EventActionSet actionSet)
         {
             if (eventTypeGroup.EventTypeGroups != null)
             {
@@ -102,7 +118,7 @@
                 {
                     // Nested groups add their own segment to both paths, e.g. "Server.Group" and
                     // "Server._Group".
-                    AddEventActions(eventSubTypeGroup, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namePath, eventSubTypeGroup.Name), string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameIdPath, GetNameIdFromName(eventSubTypeGroup.Name)), eventActions);
+                    AddEventActions(eventSubTypeGroup, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namePath, eventSubTypeGroup.Name), string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameIdPath, GetNameIdFromName(eventSubTypeGroup.Name)), actionSet);
                 }
             }
             foreach (var eventType in eventTypeGroup.EventTypes)
@@ -110,35 +126,18 @@
                 string namePathForEvent = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", namePath, eventType.Name);
                 string nameIdPathForEvent = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nameIdPath, GetNameIdFromName(eventType.Name));
 
-                List<string> preSC55FullNames = new List<string>();
-                if (eventType.ServerId == Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerId)
-                {
-                    // So that before 5.5 "use profiles" that were predefined in SystemEvents are supported
-                    // I.e. for input device output, turn on light, and turn off light
-                    // These are only instatiated on the configuration server, not the individual NVRs
-                    string namePath2 = nameIdPathForEvent.Substring(nameIdPathForEvent.IndexOf('.') + 1);
-                    // Expects at least two dots in the path; with fewer, IndexOf gives -1 and
-                    // Substring throws.
-                    namePath2 = "Events." + namePath2.Substring(0, namePath2.IndexOf('.')) + "." + namePath2;
-                    preSC55FullNames.Add(namePath2);
-                }
-
-                eventActions.Add(new EventAction(eventType, namePathForEvent, nameIdPathForEvent, preSC55FullNames));
+                Guid actionId = actionSet.GetActionId(eventType, nameIdPathForEvent);
+                actionSet.Actions.Add(new EventAction(actionId, eventType, namePathForEvent, nameIdPathForEvent, GetPreSC55FullNames(eventType, nameIdPathForEvent)));
 
                 // this API is used for both the "Language agnostic" and specific path.
-                _activateEventActionLookupDictionary[eventType.EventTypeId.ToString()] = eventType;
-                _activateEventActionLookupDictionary[namePathForEvent] = eventType;
-
-                // This checks to see if it was a predefined EventType,if so supports users using the shortened path to trigger.  Must be first item of master server.
-                if (eventType.ServerId == Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerId)
-                {
-                    // Strip off Server name for mapping to _activateEventActionLookupDictionary.
-                    string namePathForMaster = namePathForEvent.Substring(Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerName.Length + 1);
-                    // If not already in triggerable definition then update as 'pre-5.5', i.e. it will make sure User's using older version access events.
-                    if (!_activateEventActionLookupDictionary.ContainsKey(namePathForMaster))
-                    {
-                        _activateEventActionLookupDictionary[namePathForMaster] = eventType;
-                    }
+                actionSet.LookupEntries[eventType.EventTypeId.ToString()] = eventType;
+                actionSet.LookupEntries[namePathForEvent] = eventType;
+
+                // If not already in triggerable definition then update as 'pre-5.5', i.e. it will make sure User's using older version access events.
+                string namePathForMaster = GetNamePathForMaster(eventType, namePathForEvent);
+                if (namePathForMaster != null && !actionSet.LookupEntries.ContainsKey(namePathForMaster))
+                {
+                    actionSet.LookupEntries[namePathForMaster] = eventType;
                 }
             }
         }
@@ -203,14 +202,56 @@
             return newName;
         }
 
-        /// <summary>
-        /// Used by dynamic action manager to map and update events given to users
-        /// </summary>
-        internal static Dictionary<string, EventType> _activateEventActionLookupDictionary = new Dictionary<string, EventType>();
+        private static bool IsOnMasterServer(EventType eventType)
+        {
+            return eventType.ServerId == Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerId;
+        }
+
+        /// <summary>
+        /// So that before 5.5 "use profiles" that were predefined in SystemEvents are supported,
+        /// i.e. for input device output, turn on light, and turn off light. These are only
+        /// instantiated on the configuration server, not the individual NVRs.
+        /// </summary>
+        private static List<string> GetPreSC55FullNames(EventType eventType, string nameIdPath)
+        {
+            List<string> preSC55FullNames = new List<string>();
+            if (IsOnMasterServer(eventType))
+            {
+                string pathBelowServer = nameIdPath.Substring(nameIdPath.IndexOf('.') + 1);
+                int groupLength = pathBelowServer.IndexOf('.');
+                // An event directly under the top-level group has no group to build the old name from.
+                if (groupLength >= 0)
+                {
+                    preSC55FullNames.Add("Events." + pathBelowServer.Substring(0, groupLength) + "." + pathBelowServer);
+                }
+            }
+            return preSC55FullNames;
+        }
+
+        /// <summary>
+        /// The display path without the server name, which users may use as a shortened path for
+        /// events of the master server. Null if the event has no such path.
+        /// </summary>
+        private static string GetNamePathForMaster(EventType eventType, string namePath)
+        {
+            if (!IsOnMasterServer(eventType))
+                return null;
+
+            int start = Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerName.Length + 1;
+            return namePath.Length < start ? null : namePath.Substring(start);
+        }
+
+        /// <summary>
+        /// Used by dynamic action manager to map and update events given to users.
+        /// Replaced as a whole on each rebuild and never changed while in use, so a lookup always
+        /// sees a complete set.
+        /// </summary>
+        internal static volatile Dictionary<string, EventType> _activateEventActionLookupDictionary = new Dictionary<string, EventType>();
 
         #region ActionBase Members
         /// <summary>
-        /// Id - returns GUID
+        /// Id - returns GUID, which an event keeps through rebuilds until disconnect as long as
+        /// its name id path stays the same
         /// </summary>
         public override Guid Id
         {
@@ -254,5 +295,41 @@
                 _staticControllerManager.ServerCommandController.AsyncEventTrigger(_eventType.EventTypeId, null, true, "OverlayButton");
             }
         }
+
+        /// <summary>
+        /// What one pass over the event type groups collects, before any of it is put in use.
+        /// </summary>
+        private class EventActionSet
+        {
+            public readonly List<IDynamicAction> Actions = new List<IDynamicAction>();
+            public readonly Dictionary<string, EventType> LookupEntries = new Dictionary<string, EventType>();
+            public readonly Dictionary<string, Guid> ActionIds = new Dictionary<string, Guid>();
+
+            private readonly Dictionary<string, Guid> _previousActionIds;
+
+            public EventActionSet(Dictionary<string, Guid> previousActionIds)
+            {
+                _previousActionIds = previousActionIds;
+            }
+
+            /// <summary>
+            /// Gives the id from the previous set if the event type had an action at this path,
+            /// otherwise a new one.
+            /// </summary>
+            public Guid GetActionId(EventType eventType, string nameIdPath)
+            {
+                string key = eventType.EventTypeId.ToString() + "|" + nameIdPath;
+                // The same event type twice at one path: the second action needs an id of its own.
+                if (ActionIds.ContainsKey(key))
+                    return Guid.NewGuid();
+
+                Guid actionId;
+                if (!_previousActionIds.TryGetValue(key, out actionId))
+                    actionId = Guid.NewGuid();
+
+                ActionIds.Add(key, actionId);
+                return actionId;
+            }
+        }
     }
 }
